The safe-area bar can only ever be exactly as tall as the device inset for its side. Screens that want the top or bottom bar a little taller, for example to leave breathing room under a notch or above the home indicator, have to wrap it in another layout or hard-code a height. A hard-coded height then stops following inset changes. Bars should accept an optional extra height, settable from XAML or code as `ExtraHeight`, that sits on top of the inset, is applied at once and survives later inset updates. It must not be negative.

Today the height of a SafeAreaControl comes from three places, and each writes the raw inset straight into HeightRequest. The changed callback of SafeAreaPositionProperty writes SafeAreaBottomHeight when the new value is Bottom and SafeAreaTopHeight otherwise. The PropertyChanged handler on SystemResources.Resources rewrites the height when the inset for the control's own side changes. The constructor writes the inset for the default position. None of them leaves room for anything but the inset, so a caller who sets HeightRequest themselves is overwritten the next time the position or the inset changes.

I want a bindable double, ExtraHeight, whose value is added to the inset in all three places. It has to be a BindableProperty rather than a plain property so it works from XAML, styles and bindings the same way SafeAreaPosition does. Its changed callback must reapply the height immediately, because it can be set before or after SafeAreaPosition. If the position is set first, the position callback uses the ExtraHeight default of 0 and the ExtraHeight callback corrects the height afterwards. In the reverse order, the position callback already picks up the extra amount.

I considered folding every height computation into one private helper, but the three sites do not behave the same. The position callback falls back to the top inset for any value that is not Bottom. The constructor only acts on Top or Bottom. The inset handler only reacts when the changed inset belongs to the control's own side. A single helper would quietly change one of those behaviours. So I keep each site's own condition and only append ExtraHeight to the value it assigns. The new ExtraHeight callback copies the position callback's rule, Bottom giving the bottom inset and anything else the top inset, so setting either property yields the same result for the same position.

The default has to be given as 0d. BindableProperty.Create checks the default against the declared type, and a plain 0 would box as an int and fail. With a default of 0, every existing caller gets exactly the height it gets today. The header built in the more view, which sets only SafeAreaPositionProperty to Top, still ends up at SafeAreaTopHeight + 0. The app test that collects HeightRequest from all SafeAreaControls sees the same numbers. Negative values are a real edge: a negative HeightRequest is not a smaller bar in MAUI but at best "unset", so I add a validateValue that accepts only values of 0 or more. That also rejects NaN, because NaN >= 0 is false. A bad value therefore raises from SetValue at the call site instead of producing an odd layout.

Take an example where the top inset is 47. Today a Top header has a HeightRequest of 47, and if the inset later becomes 20 the handler sets 20. With ExtraHeight set to 8, the header becomes 55 as soon as both values are applied, whichever order XAML uses. When the inset drops to 20, the handler sets 28 rather than 20. A Bottom bar with a bottom inset of 34 and ExtraHeight 12 gets 46. Changing ExtraHeight to 0 on it brings it back to 34 without the inset needing to fire.

The constructor computes its initial height before any value from a caller or XAML is applied, so ExtraHeight is still 0 there. I add it anyway so all six assignments read alike and nobody later wonders whether the constructor was forgotten. Its comment stays accurate. The comment above SafeAreaPositionProperty says a position takes its side's height at once, so I amend it to mention the extra height. The try/catch around the constructor and the weak-reference handler stay as they are. The handler only reads self.ExtraHeight through the strong reference it already obtained, so the control can still be collected.

A test should pin down that a control with the default ExtraHeight keeps exactly the inset height for both Top and Bottom. It should check that setting ExtraHeight before and after SafeAreaPosition gives the same HeightRequest, and that a raised inset change keeps the extra amount. It should also check that a negative ExtraHeight is rejected by SetValue.

@@ -2,17 +2,41 @@
 
 public class SafeAreaControl : Grid
 {
-    // A position set after construction (from XAML or a caller) takes its side's height at once.
+    // A position set after construction (from XAML or a caller) takes its side's height, plus
+    // ExtraHeight, at once.
     public static readonly BindableProperty SafeAreaPositionProperty = BindableProperty.Create("SafeAreaPosition",
                                 typeof(SafeAreaPositionEnum),
                                 typeof(SafeAreaControl),
-                                propertyChanged: (bindable, oldValue, newValue) => ((SafeAreaControl)bindable).HeightRequest = (SafeAreaPositionEnum)newValue == SafeAreaPositionEnum.Bottom
-                                    ? Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight
-                                    : Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight);
+                                propertyChanged: (bindable, oldValue, newValue) =>
+                                {
+                                    var control = (SafeAreaControl)bindable;
+                                    control.HeightRequest = ((SafeAreaPositionEnum)newValue == SafeAreaPositionEnum.Bottom
+                                        ? Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight
+                                        : Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight) + control.ExtraHeight;
+                                });
     public SafeAreaPositionEnum SafeAreaPosition
     {
         get => (SafeAreaPositionEnum)GetValue(SafeAreaPositionProperty);
         set => SetValue(SafeAreaPositionProperty, value);
+    }
+    // Extra height stacked on top of the inset; it must not be negative. Changing it re-applies
+    // the current side's height at once, and later inset changes keep it.
+    public static readonly BindableProperty ExtraHeightProperty = BindableProperty.Create("ExtraHeight",
+                                typeof(double),
+                                typeof(SafeAreaControl),
+                                defaultValue: 0d,
+                                validateValue: (bindable, value) => (double)value >= 0,
+                                propertyChanged: (bindable, oldValue, newValue) =>
+                                {
+                                    var control = (SafeAreaControl)bindable;
+                                    control.HeightRequest = (control.SafeAreaPosition == SafeAreaPositionEnum.Bottom
+                                        ? Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight
+                                        : Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight) + (double)newValue;
+                                });
+    public double ExtraHeight
+    {
+        get => (double)GetValue(ExtraHeightProperty);
+        set => SetValue(ExtraHeightProperty, value);
     }
     public SafeAreaControl()
 	{
@@ -33,14 +57,14 @@
                 {
                     if (self.SafeAreaPosition == SafeAreaPositionEnum.Top)
                     {
-                        self.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight;
+                        self.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight + self.ExtraHeight;
                     }
                 }
                 else if (e.PropertyName == "SafeAreaBottomHeight")
                 {
                     if (self.SafeAreaPosition == SafeAreaPositionEnum.Bottom)
                     {
-                        self.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight;
+                        self.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight + self.ExtraHeight;
                     }
                 }
             };
@@ -49,9 +73,9 @@
             // SafeAreaPosition is applied, so it sees the property's default; a later value is
             // applied by the property's changed callback.
             if (SafeAreaPosition == SafeAreaPositionEnum.Top)
-                this.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight;
+                this.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight + ExtraHeight;
             else if (SafeAreaPosition == SafeAreaPositionEnum.Bottom)
-                this.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight;
+                this.HeightRequest = Sportsbook.Native.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight + ExtraHeight;
 
             // A dynamic resource, so the bar recolours whenever ColorNavBarBackground is replaced
             // at runtime.
